The room competitions loader fails badly on two common data situations. If two enabled rows share a campaign name, loading throws part-way through. That leaves the competitions cleared or half-filled and no rooms loaded. A reload that fails the same way wipes the set that was working. Which competition counts as "first" also depends on dictionary enumeration order, not on the order the rows were read. Callers also have no way to get every enabled competition. Wanted: duplicates are tolerated (the first row wins), a failed reload keeps the previous set, "first" follows read order, and the full list is available in that order.

Today the load method starts by clearing `_competitions`. It then reads every row of room_competitions and adds each enabled one straight into the dictionary, keyed by `campaignname`. After the query connection is given back, it loops over `_competitions.Values` and calls `LoadRooms` on each. The first accessor returns `_competitions.Values.FirstOrDefault()`, and the lookup is a plain `TryGetValue`.

The weak spot is the `Add` call. `Dictionary.Add` throws `ArgumentException` when the key is already there. The table has no visible guarantee that `campaignname` is unique among enabled rows. So one duplicated row aborts the whole method from inside the `using`. Because the clear ran first, the object is left holding whichever competitions came before the duplicate, and none of their rooms get loaded. The load is probably called once at start-up through the game's module wiring. There, the exception likely takes the start-up with it. On any later reload, it destroys a set that was fine. The same is true of an exception out of `LoadRooms`: the old competitions are already gone when it happens.

The fix I want is to build the new set off to the side and only swap it in at the end. I read into a local `loaded` dictionary and a local `ordered` list. A row whose name is already in `loaded` is skipped, so the first row read keeps the name. Rooms load from `ordered` once the connection is returned, as the existing comment intends. Only then is `_competitions` cleared and refilled from `loaded`. I keep `_competitions` readonly and refill it rather than reassign it, so nothing that relies on that field changes shape. The comment that says the clear happens first, so that a second call reloads, stops being true. I replace it with one that explains why the swap comes last.

I could instead guard the `Add` with `ContainsKey` and leave everything else alone. That fixes the crash but not the half-cleared state when `LoadRooms` throws. Another option is to let the last duplicate win by using the indexer. But then a later row silently changes the votes and required items of a competition that was read first. Keeping the first row matches how "first" is already meant in this class.

For order, I keep a `_ordered` list next to the dictionary. It holds the competitions in the order their rows were read. The first accessor then returns `_ordered[0]`, or null when the list is empty. With only adds after a clear, the dictionary's enumeration order is in practice the insertion order, so callers should see the same competition they see today. The difference is that this now rests on something defined rather than on an implementation detail. The same list backs a new `GetCompetitions` method. It returns a copy, so a caller holding the result is not affected by a later reload. Together with the ordered first, this is the feature: the navigator can list every enabled competition in a stable order, not just one.

Examples. Take two enabled rows, both named "summer", the first with 3 votes per day and the second with 5. Today the first `Add` succeeds, the second throws, and the dictionary holds one "summer" with no rooms loaded. After the change, "summer" holds 3 votes per day, its rooms load, the second row is ignored, and both the first accessor and the name lookup return it. Take enabled rows "a" then "b": the first accessor returns "a" before and after, and `GetCompetitions` gives "a", "b".

Edge cases. If `LoadRooms` throws for a new competition, rooms already loaded for earlier new entries stay loaded in the room manager. That is probably harmless, but it still has to be checked. Disabled rows are still skipped before the name is read, so a disabled duplicate never displaces anything. An empty name keeps behaving as it does now: it becomes a key like any other. The lookup by name is untouched, and the existing callers keep compiling and getting the same results.

Tests should pin down four things. A duplicate enabled name loads without throwing and keeps the values of its first row. A reload that throws leaves the previous competitions and first competition in place. The first accessor matches row order. `GetCompetitions` is empty when no row is enabled and is not changed by a later reload.

@@ -17,11 +17,15 @@
     {
         private readonly Dictionary<string, OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO> _competitions = new Dictionary<string, OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO>();
 
+        // The same competitions in the order their rows were read, so the first one and the full list stay stable.
+        private readonly List<OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO> _ordered = new List<OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.IBINPJGEBBDKJHHOBOCGLNMKEJDOPEMBDONM roomManager)
         {
-            // Cleared first, so a second call reloads.
-            _competitions.Clear();
+            // Read into fresh collections; the loaded set is only replaced once every row and its rooms are in.
+            Dictionary<string, OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO> loaded = new Dictionary<string, OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO>();
+            List<OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO> ordered = new List<OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO>();
             using (IQueryAdapter dbClient = QuantumEnvironment.GetDatabaseManager().GetQueryReactor())
             {
                 dbClient.SetQuery("SELECT * FROM room_competitions");
@@ -36,15 +40,30 @@
                             continue;
                         }
                         string name = Convert.ToString(row["campaignname"]);
-                        _competitions.Add(name, new OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO(name, Convert.ToInt32(row["votesperday"]), Convert.ToString(row["requireditems"])));
+                        // A later row with a name already read is skipped; the first one stays.
+                        if (loaded.ContainsKey(name))
+                        {
+                            continue;
+                        }
+                        OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO competition = new OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO(name, Convert.ToInt32(row["votesperday"]), Convert.ToString(row["requireditems"]));
+                        loaded.Add(name, competition);
+                        ordered.Add(competition);
                     }
                 }
             }
             // The rooms load once the query connection is given back.
-            foreach (OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO competition in _competitions.Values)
+            foreach (OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO competition in ordered)
             {
                 competition.LoadRooms(roomManager);
             }
+            // Only now does the new set replace the old, so a second call reloads and a failed one keeps what was there.
+            _competitions.Clear();
+            foreach (KeyValuePair<string, OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO> entry in loaded)
+            {
+                _competitions.Add(entry.Key, entry.Value);
+            }
+            _ordered.Clear();
+            _ordered.AddRange(ordered);
         }
 
         /// <summary>
@@ -53,7 +72,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO MDPLGPJCMONFDLOEHGOCDBADNMJFJOKALMAK()
         {
-            return _competitions.Values.FirstOrDefault();
+            return _ordered.Count > 0 ? _ordered[0] : null;
+        }
+
+        /// <summary>
+        /// Every competition loaded, in the order their rows were read; empty when none is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyList<OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO> GetCompetitions()
+        {
+            return _ordered.ToList();
         }
 
         /// <summary>
